The memory figures in the GC reports cannot be trusted. The detailed report's Small Object Heap line really shows the whole managed heap, and it forces full collections to get it, which inflates the collection counts printed further down. Every megabyte figure, in both reports and the console snapshot, is also cut to a whole number yet printed with two decimals.

The detailed report should show real sizes and free space per generation, plus the large and pinned object heaps, as of the last collection. It should start no collection, say so when none has run yet, and all megabyte figures should keep their fractions.

I start with the line labelled "Small Object Heap (SOH) used". It prints the result of GetSOHSize, and that method returns GC.GetTotalMemory(true). That call knows nothing about which heap an object lives on; it returns the size of everything managed. The label promises one part of the heap and the number covers all of it, so anyone with large arrays in the process reads a badly inflated small object figure.

The second problem is how the number is obtained. GetSOHSize calls GC.Collect and then asks GetTotalMemory to collect again before measuring. A report that is meant to describe the process therefore changes it. In a process that has not collected at all, the generation 0 count in the status section comes out as at least two, purely because the report was requested. It also pauses the application, which is an unpleasant surprise in something that looks read-only.

The third problem affects every memory line I touch. Each one divides a long by 1024 twice and only then applies the N2 format. The division has already thrown the fraction away, so the two decimals are always zero. With 1,572,864 bytes the present lines print 1.00 MB; dividing by a floating-point value instead gives 1.50 MB.

That rounding matters more once sizes are split by generation. A generation often holds well under a megabyte after a collection, and integer division would show all of those as zero. So the fraction fix belongs with the breakdown. I apply it to both reports and to the snapshot as well, because the same quantity printed as 1.00 in one place and 1.50 in another would only raise new doubts.

For the source of the sizes, the detailed report already holds what I need. It calls GC.GetGCMemoryInfo for the available memory and load figures, and the same value carries a GenerationInfo span with the size and fragmentation of each generation on exit from the collection it describes. The runtime orders it as generations 0, 1 and 2, then the large object heap, then the pinned object heap. Reading it costs nothing and starts no collection.

I consider keeping the forced collection and merely relabelling the line as total managed heap. That would make the label honest, but the counts would still be disturbed and the reader would still not learn how the heap is divided. Subtracting an estimate of large objects from the total is no better, since there is nothing solid to base the estimate on. The runtime's own record answers the question directly.

GetSOHSize keeps its name and purpose but now takes the memory info and adds up size minus fragmentation for generations 0 up to GC.MaxGeneration. Subtracting the free space is what makes the word "used" true, because a generation's size includes the gaps between surviving objects. The method is private, so changing its parameter disturbs nobody outside the class.

An example shows the difference. Suppose the last collection leaves generation 0 empty, generation 1 at 1,048,576 bytes with no gaps, generation 2 at 6,291,456 bytes of which 2,097,152 are free, and 20,971,520 bytes of live large objects. Ignoring small changes from the extra collections, the present line reports about 25.00 MB as small object heap. The new line reports 5.00 MB, and the generation 2 line reads 6.00 MB with 2.00 MB free, roughly 33.3 percent.

The price is that these numbers describe the heap at the end of the last collection and not at the moment of the call. Objects allocated since then are missing from them. I would rather state that than hide it, so the section opens with the number and generation of the collection that produced the record. The separate Total Memory line in the status section still gives a live reading, and a caller who wants a fresh breakdown can run GC.Collect before asking for the report.

A process that has not yet collected needs its own case. The runtime numbers collections from 1, so an Index of zero means there is no record, and the sizes would all be zero. Printing those would look like an empty heap. I write a single line saying the sizes are not available before the first collection, and return. A caller will notice that the small object line is then absent, which could not happen while the report forced collections itself.

Two smaller edges sit in the loop over generations. An empty generation has size zero, so the free share must be guarded against dividing zero by zero, which would otherwise print as not-a-number. And if a later runtime reports more entries than I have labels for, the extra ones get a numbered label instead of an index error or silent omission. GetSOHSize likewise stops at the shorter of the span and the maximum generation.

I also print the total heap size, its free space and the committed memory from the same record. They let a reader compare the parts with the whole, and they separate memory the collector holds from memory that objects occupy. These lines come from the one gcMemoryInfo value already fetched, so the load figures and the heap sizes describe the same collection and cannot drift apart halfway through the report.

The shared arithmetic goes into one small private formatter that divides by 1024.0 squared and appends the unit. It keeps the N2 format, so separators still follow the current culture and the existing labels stay as they are. The two comments that describe the truncation and the forced collection have to go, and the header comment must stop saying that the detailed report triggers collections.

A test should pin down a few things. Requesting the detailed report should not by itself raise the generation 2 count, although a test run may collect for its own reasons, so that check needs a quiet process or some tolerance. After an explicit GC.Collect the report should contain the small object line and the large and pinned heap lines. Holding a large array of, say, 50 MB across that collection should show up on the large object line and leave the small object figure well below it.

@@ -2,8 +2,8 @@
  * Builds plain-text reports of the runtime's garbage collector settings, collection counts and
  * memory figures. There are also helpers that force a full collection or print a short snapshot to
  * the console. Each report method fills its own StringBuilder and returns the text, and shares no
- * state with the other. The detailed report calls GetSOHSize, which triggers collections, so the
- * counts it prints afterwards include those collections.
+ * state with the other. The detailed report reads its heap sizes from the runtime's record of the
+ * last collection and starts none itself, so it does not disturb the counts it prints.
  */
 using System.Runtime;
 using System.Text;
@@ -40,9 +40,7 @@
 
             // Memory info
             sb.AppendLine("\nMemory Usage:");
-            // The long value is divided as an integer before formatting, so the decimals always
-            // print as zero. For example, 1,572,864 bytes shows as 1.00.
-            sb.AppendLine($"Total Memory: {GC.GetTotalMemory(false) / 1024 / 1024:N2} MB");
+            sb.AppendLine($"Total Memory: {FormatMegabytes(GC.GetTotalMemory(false))}");
             sb.AppendLine($"Maximum Generation: {GC.MaxGeneration}");
 
             // Check runtime configuration
@@ -52,7 +50,7 @@
             try
             {
                 var gcConfigValues = GC.GetGCMemoryInfo();
-                sb.AppendLine($"Total Available Memory: {gcConfigValues.TotalAvailableMemoryBytes / 1024 / 1024:N2} MB");
+                sb.AppendLine($"Total Available Memory: {FormatMegabytes(gcConfigValues.TotalAvailableMemoryBytes)}");
             }
             catch
             {
@@ -100,15 +98,16 @@
             // Unlike AnalyzeCurrentGCConfig, this call is not wrapped in a try block, so any
             // exception reaches the caller.
             var gcMemoryInfo = GC.GetGCMemoryInfo();
-            sb.AppendLine($"Total Available Memory: {gcMemoryInfo.TotalAvailableMemoryBytes / 1024 / 1024:N2} MB");
-            sb.AppendLine($"High Memory Load Threshold: {gcMemoryInfo.HighMemoryLoadThresholdBytes / 1024 / 1024:N2} MB");
-            sb.AppendLine($"Memory Load: {gcMemoryInfo.MemoryLoadBytes / 1024 / 1024:N2} MB");
+            sb.AppendLine($"Total Available Memory: {FormatMegabytes(gcMemoryInfo.TotalAvailableMemoryBytes)}");
+            sb.AppendLine($"High Memory Load Threshold: {FormatMegabytes(gcMemoryInfo.HighMemoryLoadThresholdBytes)}");
+            sb.AppendLine($"Memory Load: {FormatMegabytes(gcMemoryInfo.MemoryLoadBytes)}");
 
             // Heap details
             sb.AppendLine("\nHeap Details:");
             sb.AppendLine($"Heaps: {(GCSettings.IsServerGC ? "Per-processor heaps" : "Single heap")}");
-            // This call forces collections before the figure is read.
-            sb.AppendLine($"Small Object Heap (SOH) used: {GetSOHSize() / 1024 / 1024:N2} MB");
+            // Uses the record fetched above, so the sizes and the load figures describe the same
+            // collection.
+            AppendHeapSizes(sb, gcMemoryInfo);
             // A fixed constant that is printed as-is, not read from the runtime.
             sb.AppendLine($"Large Object Heap (LOH) threshold: {85000:N0} bytes");
 
@@ -135,7 +134,7 @@
 
             // Get current GC statistics
             sb.AppendLine("\nCurrent GC Status:");
-            sb.AppendLine($"Total Memory: {GC.GetTotalMemory(false) / 1024 / 1024:N2} MB");
+            sb.AppendLine($"Total Memory: {FormatMegabytes(GC.GetTotalMemory(false))}");
             sb.AppendLine($"Maximum Generation: {GC.MaxGeneration}");
             sb.AppendLine($"Generation 0 Collections: {GC.CollectionCount(0)}");
             sb.AppendLine($"Generation 1 Collections: {GC.CollectionCount(1)}");
@@ -144,15 +143,62 @@
             return sb.ToString();
         }
 
+        // Labels for the entries of GCMemoryInfo.GenerationInfo, in the order the runtime reports them
+        private static readonly string[] GenerationLabels =
+        {
+            "Generation 0",
+            "Generation 1",
+            "Generation 2",
+            "Large Object Heap (LOH)",
+            "Pinned Object Heap (POH)"
+        };
+
+        // Helper method to add the heap sizes recorded by the last collection
+        private static void AppendHeapSizes(StringBuilder sb, GCMemoryInfo memoryInfo)
+        {
+            // Collections are numbered from 1, so zero means that nothing has been recorded yet.
+            if (memoryInfo.Index == 0)
+            {
+                sb.AppendLine("Heap sizes: Not available before the first collection");
+                return;
+            }
+
+            sb.AppendLine($"Heap sizes as of collection {memoryInfo.Index} (generation {memoryInfo.Generation}):");
+            sb.AppendLine($"Total heap size: {FormatMegabytes(memoryInfo.HeapSizeBytes)}, {FormatMegabytes(memoryInfo.FragmentedBytes)} free");
+            sb.AppendLine($"Committed memory: {FormatMegabytes(memoryInfo.TotalCommittedBytes)}");
+            sb.AppendLine($"Small Object Heap (SOH) used: {FormatMegabytes(GetSOHSize(memoryInfo))}");
+
+            var generations = memoryInfo.GenerationInfo;
+            for (int i = 0; i < generations.Length; i++)
+            {
+                // An entry without a known label is still listed, under its position.
+                var label = i < GenerationLabels.Length ? GenerationLabels[i] : $"Heap {i}";
+                long size = generations[i].SizeAfterBytes;
+                long free = generations[i].FragmentationAfterBytes;
+                // An empty generation has no free share to compute.
+                double freeShare = size > 0 ? (double)free / size : 0;
+                sb.AppendLine($"  {label}: {FormatMegabytes(size)}, {FormatMegabytes(free)} free ({freeShare:P1})");
+            }
+        }
+
         // Helper method to get SOH size
-        private static long GetSOHSize()
-        {
-            // Force a collection to ensure more accurate measurement
-            GC.Collect();
-            // Passing true makes GetTotalMemory wait for a collection before it measures. This
-            // comes after the explicit GC.Collect, so the figure is the whole managed heap after
-            // two rounds of collection.
-            return GC.GetTotalMemory(true);  // true forces garbage collection before measurement
+        private static long GetSOHSize(GCMemoryInfo memoryInfo)
+        {
+            var generations = memoryInfo.GenerationInfo;
+            long used = 0;
+            // Entries past MaxGeneration are the large and pinned object heaps. A generation's size
+            // includes the gaps between its objects, so the free space is taken off.
+            for (int i = 0; i <= GC.MaxGeneration && i < generations.Length; i++)
+            {
+                used += generations[i].SizeAfterBytes - generations[i].FragmentationAfterBytes;
+            }
+            return used;
+        }
+
+        // Helper method to print a byte count in megabytes, keeping the fraction
+        private static string FormatMegabytes(long bytes)
+        {
+            return $"{bytes / (1024.0 * 1024.0):N2} MB";
         }
 
         // Helper method to get processor count
@@ -176,7 +222,7 @@
         {
             // Writes straight to the console, unlike the report methods, which return a string.
             Console.WriteLine($"\nMemory Snapshot - {label}");
-            Console.WriteLine($"Current Memory Usage: {GC.GetTotalMemory(false) / 1024 / 1024:N2} MB");
+            Console.WriteLine($"Current Memory Usage: {FormatMegabytes(GC.GetTotalMemory(false))}");
             Console.WriteLine($"Gen 0 Collections: {GC.CollectionCount(0)}");
             Console.WriteLine($"Gen 1 Collections: {GC.CollectionCount(1)}");
             Console.WriteLine($"Gen 2 Collections: {GC.CollectionCount(2)}");
